The satellite sensor and engine panel fails without explanation. A lone "-" or "." left in a numeric field raises a bare parse exception, and a missing engine key raises a bare lookup exception. Enabling the panel with no camera target breaks before anything useful is logged. Out-of-range edits are clamped without saying what was stored, and the on-screen limits don't even match the real clamp bounds. Unsupported sensor toggles and ignored edits also give little or no context. The panel should write clear console diagnostics for all of these without changing how it behaves.

The panel has a handful of paths where something goes wrong or gets silently adjusted, and none of them says anything useful in the console. When I trace a problem here, I see a raw exception or nothing at all. This is diagnostics work only: what the user sees, what gets stored and which exceptions reach callers must all stay as they are.

Start with parsing. SaveFOV, SensorValueChanged and EngineValueChanged all call double.Parse directly on the field text. The FOV field switches to InputField.ContentType.DecimalNumber while editing. That content type still lets a user leave a lone "-" or "." in the box, and submitting that makes double.Parse throw a FormatException. The exception does not say which field or what text caused it. I want one parsing helper that logs the field's name and its text, then rethrows. Rethrowing keeps the same exception for callers while the console finally names the cause. I catch FormatException and OverflowException through an exception filter, and I write them fully qualified. Adding using System at the top would make Object and Random ambiguous next to UnityEngine.

I considered switching to TryParse and simply returning. The code itself hints at that, since EngineValueChanged already returns false for a missing engine. But that would quietly change what happens today. A bad FOV submit currently leaves edit mode up because the exception escapes SaveFOV before SetFOVFieldState(false) runs, and I don't want to alter that as a side effect of adding logs.

Next is clamping. Each editor clamps to a range and shows a red DisplayError message, but the messages don't match the code. SaveFOV and SensorValueChanged clamp FOV with `val < 0d ? 0d : val > 179d ? 179d : val`, yet the text says "FOV must be between 1 and 179 degrees". Power is clamped to 0..999 while its text says "1-1000 KW". Thrust (0..1000) and ISP (0..10000) match their messages. I'm not touching the user-facing strings, because they are not in scope. Instead every clamp gets a warning that logs the typed value, the stored value, the real bounds and the owning sensor or engine name. Sensor.Name and Engine.Name are strings, since LoadDropdowns already adds them to a List<string>.

Two examples. Typing 200 into the FOV editor and saving today stores 179 on the sensor, rewrites the field to "179" and shows the red "between 1 and 179" message, with nothing in the console. With the change, the same things happen plus a warning that FOV 200 for that sensor is outside 0..179 and 179 was stored. Typing -5 today stores 0 while the screen claims 1 is the minimum. The warning will say "outside 0..179; stored 0", which shows the real behaviour.

In SaveFOV the warning has to be written before `fov = clamped;`, because after that line the typed value is gone. In SensorValueChanged the same holds for `val = temp;` in the FOV branch. In the power branch val is never overwritten, so the log can follow DisplayError. In EngineValueChanged val is also never overwritten, so thrust and ISP logs can follow their DisplayError calls too.

The early returns need notes as well. SensorValueChanged returns false when `TargetSat.Sensors[sensorDropdown.value]` is null, and EngineValueChanged returns false when TryGetValue finds no engine for engineDropdown.value. Either way the user's input is dropped silently. Each of these now logs a warning with the dropdown index, the field name and the discarded text, and still returns false. Both methods also parse and return true for any InputField that is neither of their two known fields, without applying the value anywhere. A trailing else branch now warns that the field is not one the method handles. The return value stays true.

The sensor toggle listener in Awake already logs "FOV type is not supported." for indices other than 0 and 1, but without the index or the requested state. I'm making that a warning that includes sensorDropdown.value and showFOV, so it's clear which entry was ignored and whether it was meant to show or hide the cone.

ChangeEngineList indexes `TargetSat.engines[engineDropdown.value]` directly. Its own comment says this only works while the keys run 0, 1, 2... in the enumeration order LoadDropdowns used. When that assumption breaks, or the satellite has no engines at all, the indexer throws a KeyNotFoundException without context. I'm checking with TryGetValue first. On a miss, it logs an error naming the index and the key assumption, then indexes anyway. That keeps the same exception type and the same point of failure for the caller. The comment above stays accurate.

Better still is catching the mismatch when the dropdown is built. LoadDropdowns walks the engine dictionary with a foreach and ignores the keys. I'm adding a running index and warning whenever `entry.Key` differs from the position its option lands in. That is exactly the case where picking that entry would read a different engine or none. After the options are added, one info line reports how many sensors and engines were loaded. It runs once per enable, not per frame.

OnEnable assigns `TargetSat = CameraControl.SatTarget` and calls LoadDropdowns. If there is no target, LoadDropdowns dereferences TargetSat.Sensors and throws a NullReferenceException. Update already tolerates a null target, but this path doesn't. An explicit guard that skips loading would change behaviour, so I'm only logging an error that names the missing camera target just before the unchanged call. The exception still follows, but the log now states its cause. The Awake comment about starting with "n/a" is unaffected.

Every message starts with a shared tag constant and passes `this` as the context object. That lets the panel's messages be filtered in the Unity console and clicking one selects the panel's GameObject. The tag and both helpers are private, so the MainScene setup code that adds this component via AddComponent is unaffected. No public signatures change. SensorValueChanged and EngineValueChanged keep their parameters and return values.

For edge cases, the OverflowException branch matters only on runtimes where double.Parse throws for huge magnitudes. Elsewhere such input parses to infinity and clamps to the upper bound, which is logged as a clamp. The empty-text case in SaveFOV returns before parsing, so it never reaches the parse log. NaN can't arise from DecimalNumber input in practice. If it did, `clamped != fov` would be true and a clamp warning would fire, which is acceptable.

A test should pin down a few things. Saving 200 in the FOV editor should store 179 and produce exactly one warning naming 0..179. Submitting "-" should log an error naming fovInput and then throw FormatException, with the field still in edit mode. An engine dictionary keyed 0 and 2 should produce one key-mismatch warning in LoadDropdowns, and selecting the second entry should log an error and still throw KeyNotFoundException. Finally, valid in-range edits should log nothing and leave ErrorText cleared as before.

@@ -31,6 +31,38 @@
     /// </summary>
     private Satellite TargetSat = null;
 
+    /// <summary>
+    /// Prefix for every console message from this panel so they can be filtered in the Unity log.
+    /// </summary>
+    private const string LogTag = "[SatelliteSensors]";
+
+    /// <summary>
+    /// Parses a numeric field. Text the parser rejects (for example a lone "-" or "." that the
+    /// decimal content type still allows) is logged with the field name and text, then the
+    /// exception is rethrown so callers behave exactly as before.
+    /// </summary>
+    private double ParseField(InputField field)
+    {
+        try
+        {
+            return double.Parse(field.text);
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+        {
+            Debug.LogError($"{LogTag} Could not read a number from {field.name}: '{field.text}' ({e.GetType().Name}).", this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records the value actually stored when an edit falls outside the allowed range, since the
+    /// on-screen error text only states the limits and does not always match them.
+    /// </summary>
+    private void LogClamped(string quantity, string owner, double typed, double stored, double min, double max)
+    {
+        Debug.LogWarning($"{LogTag} {quantity} {typed} for '{owner}' is outside {min}..{max}; stored {stored} instead.", this);
+    }
+
     void Awake()
     {
         sensorDropdown.onValueChanged.AddListener((a) => { ChangeSensorList(); });
@@ -44,7 +76,10 @@
             {
                 case 0: TargetSat.ToggleGroundFOV(showFOV); break;
                 case 1: TargetSat.ToggleSpaceFOV(showFOV); break;
-                default: Debug.Log("FOV type is not supported."); break;
+                default:
+                    Debug.LogWarning($"{LogTag} FOV type is not supported: sensor index {sensorDropdown.value} " +
+                        $"has no coverage cone, so enabled={showFOV} was not applied to a ground or space cone.", this);
+                    break;
             }
         });
 
@@ -77,6 +112,11 @@
         // Re-read on every enable so reopening the panel follows the current camera target; Unity
         // runs this after Awake, so the listeners are already attached.
         TargetSat = CameraControl.SatTarget;
+        if (TargetSat == null)
+        {
+            // LoadDropdowns still runs and fails on the missing target; this names the cause first.
+            Debug.LogError($"{LogTag} Panel enabled with no CameraControl.SatTarget; sensor and engine lists cannot be loaded.", this);
+        }
         LoadDropdowns();
     }
 
@@ -128,12 +168,13 @@
         bool hasError = false;
         fovInput.textComponent.color = Color.white;
         Sensor sensor = TargetSat.Sensors[sensorDropdown.value];
-        double fov = double.Parse(fovInput.text);
+        double fov = ParseField(fovInput);
         double clamped = fov < 0d ? 0d : fov > 179d ? 179d : fov;
         sensor.FOV = clamped;
 
         if (clamped != fov)
         {
+            LogClamped("FOV", sensor.Name, fov, clamped, 0d, 179d);
             // The indicator update below must receive the clamped value, not the typed one.
             fov = clamped;
             fovInput.text = clamped.ToString();
@@ -167,9 +208,13 @@
     {
         bool HasError = false;
         Sensor sensor = TargetSat.Sensors[sensorDropdown.value];
-        if (sensor == null) return false;
+        if (sensor == null)
+        {
+            Debug.LogWarning($"{LogTag} No sensor at index {sensorDropdown.value}; value '{inputField.text}' from {inputField.name} was ignored.", this);
+            return false;
+        }
         inputField.textComponent.color = Color.black;
-        double val = double.Parse(inputField.text);
+        double val = ParseField(inputField);
         if (inputField == fovInput) // Field of View Sensor
         {
             // Ensure FOV does not exceed posibilities
@@ -177,6 +222,7 @@
             sensor.FOV = temp;
             if (temp != val)
             {
+                LogClamped("FOV", sensor.Name, val, temp, 0d, 179d);
                 val = temp;
                 inputField.text = temp.ToString();
                 HasError = DisplayError("FOV must be between 1 and 179 degrees", inputField);
@@ -197,7 +243,12 @@
             {
                 inputField.text = temp.ToString();
                 HasError = DisplayError("Transmission power must be between 1-1000 KW", inputField);
-            }
+                LogClamped("Transmission power", sensor.Name, val, temp, 0d, 999d);
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} {inputField.name} is not a sensor field; value {val} was not applied to '{sensor.Name}'.", this);
         }
 
         if (!HasError)
@@ -227,9 +278,13 @@
     {
         Engine engine = null;
         TargetSat.engines.TryGetValue(engineDropdown.value, out engine);
-        if (engine == null) return false;
+        if (engine == null)
+        {
+            Debug.LogWarning($"{LogTag} No engine keyed {engineDropdown.value}; value '{inputField.text}' from {inputField.name} was ignored.", this);
+            return false;
+        }
         inputField.textComponent.color = Color.black;
-        double val = double.Parse(inputField.text);
+        double val = ParseField(inputField);
         if (inputField == thrustInput) // Thrust Engine
         {
             double temp = val < 0d ? 0d : val > 1000d ? 1000d : val; // Thrust = KN of force nominally
@@ -238,6 +293,7 @@
             {
                 inputField.text = temp.ToString();
                 DisplayError("Thrust must be between 0-1000 KN", inputField);
+                LogClamped("Thrust", engine.Name, val, temp, 0d, 1000d);
             }
         }
         else if (inputField == ispInput) // Specific Impulse Engine
@@ -248,7 +304,12 @@
             {
                 inputField.text = temp.ToString();
                 DisplayError("ISP must be between 0 - 10000 seconds", inputField);
-            }
+                LogClamped("ISP", engine.Name, val, temp, 0d, 10000d);
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} {inputField.name} is not an engine field; value {val} was not applied to '{engine.Name}'.", this);
         }
         return true;
     }
@@ -267,7 +328,13 @@
     {
         // The dropdown index is used as the dictionary key, so the two agree only while the keys
         // run 0, 1, 2... in the enumeration order LoadDropdowns used to build the options.
-        Engine curEngine = TargetSat.engines[engineDropdown.value];
+        Engine curEngine;
+        if (!TargetSat.engines.TryGetValue(engineDropdown.value, out curEngine))
+        {
+            Debug.LogError($"{LogTag} No engine keyed {engineDropdown.value} for the selected dropdown entry; engine keys must run 0, 1, 2... in dictionary order.", this);
+            // Index anyway so the same KeyNotFoundException reaches the caller as before.
+            curEngine = TargetSat.engines[engineDropdown.value];
+        }
         thrustInput.text = curEngine.Thrust_KN.ToString();
         ispInput.text = curEngine.ISP_s.ToString();
         propellantText.text = curEngine.Propellant_Kg.ToString();
@@ -287,11 +354,18 @@
         sensorDropdown.AddOptions(dropdownOptions);
 
         dropdownOptions.Clear();
+        int engineIndex = 0;
         foreach (KeyValuePair<int, Engine> entry in TargetSat.engines)
         {
+            // ChangeEngineList looks engines up by dropdown index, so a key that differs from its
+            // position here means the dropdown and the dictionary disagree.
+            if (entry.Key != engineIndex)
+                Debug.LogWarning($"{LogTag} Engine '{entry.Value.Name}' has key {entry.Key} but sits at dropdown index {engineIndex}; selecting it will read a different engine or none.", this);
             dropdownOptions.Add(entry.Value.Name);
+            engineIndex++;
         }
         engineDropdown.AddOptions(dropdownOptions);
+        Debug.Log($"{LogTag} Loaded {TargetSat.Sensors.Length} sensors and {engineIndex} engines.", this);
         // AddOptions does not raise onValueChanged, so the fields are filled here for the current
         // selections.
         ChangeSensorList();
